The tests for the scheduled query only prove that a query happens at 14:45:00. Several gaps remain.

- Nothing checks that starting and stopping the window at any other time leaves the services untouched.
- The success message is never checked for appearing only once.
- The rejected-client case leaves a temporary file behind.
- Nobody checks that the same window can still get a token after a rejection.
- Nobody checks that a token from services that have already stopped is refused by newly started ones.

These cases should be covered so that regressions in the schedule or the token handling show up.

Today the class has three tests. The first starts the real window through `Ayuda.AbrirVentana`, clicks `btnPrinIniciar`, and waits until the 14:46 limit for the success text. It then waits until 14:45:02 and compares the first and last index of "Obteniendo Token" to show that only one query ran. The second and third call `ObtenerToken` and `EjecutarPostWS` directly against `ServiciosLocales`. Between them they cover the good path, a service started for another clientId, a repeated post and an invented token.

The schedule is only ever tested from one side. Every assertion in the first test is about what happens at 14:45:00. No test starts the worker away from that time and shows that it stays quiet. Probably the worker polls the clock, and a mistake in that comparison would fire a query on start or at the wrong second. The only test that drives the window would not catch this, because it starts up to two minutes early and only checks that a single "Obteniendo Token" comes before the success text. I want a second window test that clicks Iniciar, gives the worker five seconds, asserts that "Obteniendo Token" never appears, stops it, and checks the log again once the button reads "Iniciar".

Like the first test, the new one depends on the clock. I follow the same style: an `Assert.True` on `DateTime.Now` with a message, not a silent early return. The test holds the worker running for about five seconds plus two clicks, so I leave a margin of six seconds before 14:45:00 and two seconds after it. The allowed condition is that `ahora.AddSeconds(6)` is before 14:45:00, or that `ahora` is at or after 14:45:02. Started at 14:44:50, the first part holds, so the test proceeds and must see no token request. Started at 14:44:58 or 14:45:01, both parts fail and the test reports the time instead of giving a false result. The excluded span is narrow. A run at 14:44:50 also passes the first test's own window of 14:43 to 14:44:59.

For the five-second wait I reuse `Ayuda.Esperar` with a condition and `DateTime.Now.AddSeconds(5)`, and assert the result with `Assert.False`. The first test uses `Esperar(() => false, …)` as a plain wait, and asserts `True` on it when the condition should be met. So it probably returns true as soon as the condition holds and false when the deadline passes. The stop part copies the existing 20-second wait for "Iniciar". The final `Assert.DoesNotContain` covers the moment between the wait and the worker actually stopping.

The first test proves that only one token was requested, but not that only one success line was written. A worker that logged the outcome twice would pass today. After the wait to 14:45:02, I add a check that `IndexOf(exito)` equals `LastIndexOf(exito)`, and widen the comment above it so it no longer speaks only of the token line.

In the `ObtenerToken` test, the file from `Path.GetTempFileName` is written and never deleted, so every run leaves a file in the temp folder. I wrap the rejected-client block in try/finally with `File.Delete`. The `ServiciosLocales` using block ends inside the try, so the services are disposed before the delete and should no longer hold the file. That test also reuses one `Vigia` across two service instances but never goes back to accepting services after the rejection. I add a third `ServiciosLocales()` block with the same regex as the first one. This pins down that an empty answer leaves the window able to get a proper `{"bearer_token":"…"}` body again.

The `EjecutarPostWS` test rejects `{"no-emitido"}`, a value nobody issued. It does not try a real token that some other services instance issued. I add a separate test. It gets a token under one `ServiciosLocales`, stops it, starts a fresh instance and posts the old token. It expects exactly "Error en la respuesta de la API: Unauthorized", the same text the existing test expects for the invented token. This rests on each instance keeping its own set of issued tokens and issuing varying values. The `[^"]+` pattern and the "no emitido" naming suggest this, but it is an inference that the new test turns into a checked fact. The post still goes through `Publicar`, so it runs off the test thread as `BackgroundWorker_DoWork` does.

Nothing in the existing assertions is relaxed. Texts, limits and the `Publicar` helper stay the same. The header comment says the first test drives the window and "the other two" call the methods directly, and that becomes false with two new tests. I rewrite it to describe both window tests and the direct tests, and keep the promise that `ServiciosLocales` exists before any call that needs it. The stale-token test creates the window first, as the `ObtenerToken` test already does, but still starts the services before each call.

Together these pin down the following. A query runs only at the scheduled second and is reported once. A rejected client neither leaks a file nor breaks later token requests. A token issued by services that have since stopped counts as not issued.

@@ -1,9 +1,10 @@
 /*
  * Tests the scheduled query and the two HTTP calls of Vigia against the local services that
  * ServiciosLocales starts and points the URL settings at. The first test drives the real window at
- * a fixed clock time and reads its log. The other two call ObtenerToken and EjecutarPostWS
- * directly. Each test creates ServiciosLocales before any call, so the settings already point to
- * its port.
+ * a fixed clock time and reads its log; the second drives it away from that time and checks that
+ * no query starts. The others call ObtenerToken and EjecutarPostWS directly, some of them against
+ * two service instances in turn. Each test creates ServiciosLocales before any call that needs it,
+ * so the settings already point to its port.
  */
 using System;
 using System.IO;
@@ -40,13 +41,39 @@
                 // Una sola consulta por las 14:45:00, aunque el token y el POST respondan en ese segundo.
                 Ayuda.Esperar(() => false, DateTime.Today.AddHours(14).AddMinutes(45).AddSeconds(2));
                 // After waiting until 14:45:02, the last "Obteniendo Token" must be the first one,
-                // so only one query ran for that second.
+                // so only one query ran for that second, and the success message is written once.
                 Assert.Equal(token, log.Text.LastIndexOf("Obteniendo Token"));
+                Assert.Equal(log.Text.IndexOf(exito), log.Text.LastIndexOf(exito));
 
                 // The second click stops the worker; the button returns to "Iniciar" within 20
                 // seconds.
                 boton.PerformClick();
                 Assert.True(Ayuda.Esperar(() => boton.Text == "Iniciar", DateTime.Now.AddSeconds(20)), boton.Text);
+            }
+        }
+
+        [Fact]
+        public void FueraDeLas144500NoConsultaYSeDetiene()
+        {
+            DateTime ahora = DateTime.Now, hora = DateTime.Today.AddHours(14).AddMinutes(45);
+            // The worker runs for about 5 seconds, so the test must start before 14:44:54 or from
+            // 14:45:02 on; for example 14:44:50 passes and 14:44:58 or 14:45:01 fail.
+            Assert.True(ahora.AddSeconds(6) < hora || ahora >= hora.AddSeconds(2),
+                "La hora local no debe estar entre las 14:44:54 y las 14:45:02: " + ahora);
+
+            using (new ServiciosLocales())
+            using (var ventana = Ayuda.AbrirVentana())
+            {
+                var boton = Ayuda.Control<Button>(ventana, "btnPrinIniciar");
+                var log = Ayuda.Control<RichTextBox>(ventana, "rtbPrinLog");
+
+                boton.PerformClick();
+                // No token request may start during the 5 seconds away from 14:45:00.
+                Assert.False(Ayuda.Esperar(() => log.Text.Contains("Obteniendo Token"), DateTime.Now.AddSeconds(5)), log.Text);
+
+                boton.PerformClick();
+                Assert.True(Ayuda.Esperar(() => boton.Text == "Iniciar", DateTime.Now.AddSeconds(20)), boton.Text);
+                Assert.DoesNotContain("Obteniendo Token", log.Text);
             }
         }
 
@@ -59,11 +86,23 @@
                     Assert.Matches("^\\{\"bearer_token\":\"[^\"]+\"\\}$", ventana.ObtenerToken());
 
                 string otroCliente = Path.GetTempFileName();
-                File.WriteAllText(otroCliente, "{\"clientId\":\"OTRO\"}");
-                // Services started with a file naming a different clientId reject the request, and
-                // ObtenerToken then returns an empty string.
-                using (new ServiciosLocales(otroCliente))
-                    Assert.Equal("", ventana.ObtenerToken());
+                try
+                {
+                    File.WriteAllText(otroCliente, "{\"clientId\":\"OTRO\"}");
+                    // Services started with a file naming a different clientId reject the request,
+                    // and ObtenerToken then returns an empty string.
+                    using (new ServiciosLocales(otroCliente))
+                        Assert.Equal("", ventana.ObtenerToken());
+                }
+                finally
+                {
+                    File.Delete(otroCliente);
+                }
+
+                // After a rejection the same window still obtains a token from services that
+                // accept its clientId.
+                using (new ServiciosLocales())
+                    Assert.Matches("^\\{\"bearer_token\":\"[^\"]+\"\\}$", ventana.ObtenerToken());
             }
         }
 
@@ -85,6 +124,22 @@
             }
         }
 
+        [Fact]
+        public void EjecutarPostWSRechazaUnTokenDeOtrosServicios()
+        {
+            using (var ventana = new Vigia())
+            {
+                string token;
+                using (new ServiciosLocales())
+                    token = ventana.ObtenerToken().Replace("\"bearer_token\":", "");
+
+                // A token issued by services that have stopped was not issued by the new ones, so
+                // it is refused like an invented token.
+                using (new ServiciosLocales())
+                    Assert.Equal("Error en la respuesta de la API: Unauthorized", Publicar(ventana, token));
+            }
+        }
+
         // Como en BackgroundWorker_DoWork: fuera del hilo de la ventana, esperando Result.
         private static string Publicar(Vigia ventana, string token)
         {
